The delayed pause and resume commands for camera and tracking always fire once their wait ends, even when the user has already asked for the opposite. A delayed camera pause followed at once by a resume leaves the pause as the last event sent, so the camera probably stops although the user wanted it running. Scenes should be able to choose, in the inspector or from code, that only the newest camera command and the newest tracking command count. This stays off by default. Commands sent by name through SendCommand need not count as newer.

The four Delayed methods hand ResumeCamera, PauseCamera, ResumeTrack or PauseTrack to RunDelayedAction with a delay of .3f. That method starts a coroutine, the coroutine waits, and then it calls the action without asking anything. Nothing records that a command was given in the meantime, so a delayed command is a promise that cannot be taken back short of deactivating or destroying the GameObject, as the comment on RunDelayedAction says.

That matters because pause and resume are opposites. Each one describes the state the user wants now, and an older wish should not outlive a newer one. With the present code the order of the events follows the order in which waits end, not the order in which the commands were given. As soon as a delayed command and an immediate one overlap, the two orders can differ.

Take PauseCameraDelayed at time 0 and ResumeCamera at 0.1 seconds. Today the event center gets UserActions/Resume Camera at 0.1 and UserActions/Pause Camera at about 0.3, so the last word is the pause. With the option on, the delayed pause takes number 1 and the resume takes number 2. When the wait ends the coroutine compares 1 with 2, finds they differ and stops. Only UserActions/Resume Camera is raised.

A second case is the same button pressed twice. PauseTrackDelayed at 0 and again at 0.1 raises UserActions/Pause Tracking twice today, at about 0.3 and 0.4. With the option on, the first call holds number 1 and the second holds 2, so the first is dropped and one event comes at about 0.4. The wait in effect restarts with each press, which is what letting the newest command win implies, and I want the comment on RunDelayedAction to say so.

This has to be an option that starts off. The existing comment spells out that every call is independent and that two calls raise two events, so a scene may rely on that. The AR scene example creates this component with AddComponent, and it must keep getting exactly the present events. With latestCommandWins false, the new condition in the coroutine is never true and the action always runs, as it does now.

Because that example adds the component from code, a serialized field alone is not enough: nobody can tick a box in the inspector for a component that does not exist until run time. So I keep the field private and serialized for scene authors and put the LatestCommandWins property over it for code. Both reach the same value, and neither changes how the component is created.

The obvious alternative is to remember the Coroutine that StartCoroutine returns and call StopCoroutine on it when a newer command comes. I decide against it because the delayed action ends in the same public method the user calls directly. PauseCamera would then try to stop the very coroutine that is calling it, unless the handle is cleared first. With the option off, several coroutines can also be waiting at once, and a single handle covers only the last. Comparing a number at the end of the wait avoids both problems.

The number has to live somewhere the coroutine can read after its wait. An iterator method cannot take a ref parameter, so a plain int field cannot be passed in for it to look at later. A tiny private class holding Latest solves that: the coroutine gets the group object and its own number, and reads the current Latest when it wakes. It also lets one helper serve both kinds of command instead of two copies.

Camera and tracking need separate groups. PauseTrackDelayed followed by ResumeCamera is not a contradiction, and dropping the tracking pause there would lose a command the user still wants. With one shared counter that is exactly what would happen. With cameraCommands and trackCommands apart, the camera call raises only the camera number, and the tracking pause still finds its own number unchanged and goes through.

In the immediate methods I take the number before raising the event, not after. A listener may react to the event by calling a Delayed method on this same component. If the immediate command took its number afterwards, it would look newer than the command it triggered, and that reaction would be dropped. Taking the number first keeps the order honest. When a delayed action fires it also passes through the immediate method and takes another number, which is harmless with the option on, since it was the newest of its group at that moment.

One awkward corner remains. The flag is read when the wait ends, so switching it while commands are already waiting judges them by numbers they took under the old setting. An older command that has just fired can then outrank a newer one still waiting. Guarding against that would need more bookkeeping than a setting normally chosen at start-up deserves, so I state in the property's comment that it should be set before delayed commands are sent.

SendCommand is the other limit. It raises whatever string it is given, and a caller could pass UserActions/Resume Camera through it. Counting that would mean matching strings inside a method whose whole job is to pass the name on unchanged. I leave it alone and say in its comment that such a command does not drop a waiting one, so whoever wires a button knows to use the dedicated method. The header comment also needs a sentence about the option, because it describes the Delayed variants as simply waiting and raising.

A play mode test should pin the default first: a delayed pause followed by an immediate resume still gives both events, and two delayed pauses give two. With the option on it should check that the first case gives only the resume, that two delayed pauses give one event, that a delayed pause with nothing after it still arrives, and that a camera command leaves a waiting tracking command alone. How a test subscribes to EventCenter has to be checked there. The waits still use scaled time, so the test should keep Time.timeScale at 1.

@@ -3,7 +3,8 @@
  * component as the sender, mostly under fixed UserActions names. SendCommand raises whatever name
  * it is given. OpenUrl, ToggleCamera, ToggleCollection and ShareScreenShot attach their argument
  * as event data. The Delayed variants start a coroutine that waits 0.3 seconds before raising the
- * matching pause or resume event.
+ * matching pause or resume event. With LatestCommandWins on, a delayed command is dropped when
+ * another camera command, or another tracking command respectively, was given while it waited.
  */
 using IxvaLin.Core.Event;
 using System;
@@ -15,8 +16,39 @@
     public class UserCommandSender : MonoBehaviour
     {
         /// <summary>
+        /// Numbers the commands of one kind (camera or tracking), so that a delayed command can
+        /// tell whether another one was given while it waited.
+        /// </summary>
+        private class CommandGroup
+        {
+            public int Latest;
+        }
+
+        [SerializeField]
+        [Tooltip("Drop a delayed pause or resume when a newer command of the same kind was given while it waited.")]
+        private bool latestCommandWins = false;
+
+        // Camera and tracking count separately, so a camera command never drops a tracking one.
+        private readonly CommandGroup cameraCommands = new CommandGroup();
+        private readonly CommandGroup trackCommands = new CommandGroup();
+
+        /// <summary>
+        /// When true, only the newest camera command and the newest tracking command count: a
+        /// delayed one that has been overtaken raises no event. When false, which is the default,
+        /// every delayed command raises its event. The value is read when a wait ends, so set it
+        /// before sending delayed commands.
+        /// </summary>
+        public bool LatestCommandWins
+        {
+            get { return latestCommandWins; }
+            set { latestCommandWins = value; }
+        }
+
+        /// <summary>
         /// The string is used unchanged as the event name, so it must exactly match a name a
-        /// listener expects, such as UserActions/Close Target.
+        /// listener expects, such as UserActions/Close Target. A pause or resume sent this way does
+        /// not drop a waiting delayed command, even with LatestCommandWins on; use the dedicated
+        /// methods for that.
         /// </summary>
         public void SendCommand(string cmd)
         {
@@ -40,21 +72,25 @@
 
         public void PauseTrack()
         {
+            TakeNumber(trackCommands);
             EventCenter.RaiseEvent(this, "UserActions/Pause Tracking");
         }
 
         public void ResumeTrack()
         {
+            TakeNumber(trackCommands);
             EventCenter.RaiseEvent(this, "UserActions/Resume Tracking");
         }
 
         public void PauseCamera()
         {
+            TakeNumber(cameraCommands);
             EventCenter.RaiseEvent(this, "UserActions/Pause Camera");
         }
 
         public void ResumeCamera()
         {
+            TakeNumber(cameraCommands);
             EventCenter.RaiseEvent(this, "UserActions/Resume Camera");
         }
 
@@ -91,40 +127,60 @@
 
         public void ResumeCameraDelayed()
         {
-            RunDelayedAction(ResumeCamera, .3f);
+            RunDelayedAction(cameraCommands, ResumeCamera, .3f);
         }
 
         public void PauseCameraDelayed()
         {
-            RunDelayedAction(PauseCamera, .3f);
+            RunDelayedAction(cameraCommands, PauseCamera, .3f);
         }
 
         public void ResumeTrackDelayed()
         {
-            RunDelayedAction(ResumeTrack, .3f);
+            RunDelayedAction(trackCommands, ResumeTrack, .3f);
         }
 
         public void PauseTrackDelayed()
         {
-            RunDelayedAction(PauseTrack, .3f);
+            RunDelayedAction(trackCommands, PauseTrack, .3f);
         }
 
         /// <summary>
-        /// Each call starts an independent coroutine on this component, so calling twice raises the
-        /// event twice. Deactivating or destroying the GameObject stops any pending coroutines
-        /// before they fire.
+        /// Each call starts its own coroutine on this component, so calling twice raises the event
+        /// twice, unless LatestCommandWins is on: then only the last call of a group raises its
+        /// event, after its own full delay. Deactivating or destroying the GameObject stops any
+        /// pending coroutines before they fire.
         /// </summary>
-        private void RunDelayedAction(Action action, float delay)
+        private void RunDelayedAction(CommandGroup group, Action action, float delay)
         {
-            StartCoroutine(RunDelayedActionCoroutine(action, delay));
+            int number = TakeNumber(group);
+            StartCoroutine(RunDelayedActionCoroutine(group, number, action, delay));
         }
 
-        private IEnumerator RunDelayedActionCoroutine(Action action, float delay)
+        private IEnumerator RunDelayedActionCoroutine(CommandGroup group, int number, Action action, float delay)
         {
             // WaitForSeconds counts scaled time, so while Time.timeScale is 0 the action waits
             // until time runs again.
             yield return new WaitForSeconds(delay);
+
+            // A different number means that another command of this group came in during the wait.
+            if (latestCommandWins && number != group.Latest)
+            {
+                yield break;
+            }
+
             action();
+        }
+
+        /// <summary>
+        /// Makes the calling command the newest of its group and returns its number. Commands call
+        /// this before raising their event, so a delayed command that a listener sends in response
+        /// counts as the newer one.
+        /// </summary>
+        private int TakeNumber(CommandGroup group)
+        {
+            group.Latest++;
+            return group.Latest;
         }
     }
 }
